When a save of product data fails, the rejected insert, update or delete stays queued on the shared data context, so the next unrelated save sends it again. Only the location delete cleans up, and only for referential integrity failures. Several operations also leave change tracking switched on when they find no row, return early or throw. Each failed save should leave no pending change behind, and tracking should be off again however an operation ends, so one rejected write cannot disturb later work and can simply be retried. Successful results and the exceptions callers receive should stay as they are.

Every entity write here goes through the one shared `Ctx`, and almost all of them assume that `Ctx.SaveChanges()` succeeds. The adds call something like `Ctx.AddToProducts(product)` and then save. The whole-object updates detach, attach, mark as updated and save. The tracked operations call `EnableChangeTracking()`, load a row, alter or delete it, save, and finally call `DisableChangeTracking()`. On the straight path that is fine. On any other path, state is left behind on an object that outlives the call.

The first kind of leftover is the pending change. The data service client does not forget an entity because its save failed; it keeps the entity as added, modified or deleted, and the next `SaveChanges` tries it again. So an insert the server rejects in `CreateCategory` travels along with whatever is saved next. With the client's default options a save stops at its first error, so the old rejected insert can probably keep an entirely valid later write from going out at all. The user would then see an error about something they did not just do.

The second kind is the tracking mode. `DeleteCommodityCode` and `EditProductLocation` return straight away when the id is unknown, and `UpdateAllocationOrderDetailsId` returns when `qty` is 0. In each case `EnableChangeTracking()` has already run and `DisableChangeTracking()` is never reached. An exception has the same effect, because the call sits at the end of the try body. Later reads on `Ctx` then probably run tracked, and a tracked copy of a row makes `AttachTo` fail when a caller passes another object for that same row to one of the whole-object updates.

The present code already knows about this hazard in one spot. `DeleteProductLocation` declares its entity outside the try, tests the translated exception for `IXTETORReferentialIntegrityViolationException`, and in that case detaches the location, attaches it again and disables tracking. That is the right instinct, but it covers one operation and one exception type. A timeout during that same delete leaves the delete queued and tracking on, exactly as elsewhere.

I want the rule to live in one place rather than repeat that catch block in every writer. `SaveOrDetach` takes the entity that has just been changed, saves, and on any failure detaches that entity and rethrows with a bare `throw`. The outer catch therefore still receives the same exception object and hands it to `Exceptions.TranslatedException`, so callers get the translated exception they get now. Deletes and whole-object updates each repeat the same steps, so they get small helpers, `DeleteAndSave` and `OverwriteAndSave`, built on top of it.

For tracking, `WithChangeTracking` takes the work as an `Action` and switches tracking off in a finally block. I considered a finally on each method's own try, which would also work, but then every new tracked operation has to remember the pairing, and forgetting it is precisely what goes wrong today. With the work passed in, an early `return` only leaves the lambda, and the finally still runs. None of the five operations has anything to do after the tracked part, so the control flow does not change otherwise.

A stock adjustment shows the worst case. Say a product has a level of 10 and `UpdateStockLevel` is called with `qty` -3 and `increment` true. Now the entity becomes 7, is marked modified, and the save fails. `Ctx.Detach(result)` is never reached, so the value 7 stays queued and goes out with the next save anywhere on the context. If the user retries, the query probably hands back the tracked copy that already holds 7, and the level ends up at 4 instead of 7.

With the new code the failed save detaches that product before the exception leaves. Nothing is queued, and a retry loads the row again, reads 10 and writes 7. On success the existing detach still happens after the save, so the normal case gives 7 as before. The same call for a SKU that does not exist still throws on the null `result` and is translated as it is now; the difference is that tracking is off afterwards.

Adding an entity the caller owns has a sharper symptom. Suppose `AddProduct` is called with a product the server rejects, the user corrects the description, and the same object is passed again. At present the second `AddToProducts` throws, because the context is already tracking that object, so the correction can never be saved through it. Once the rejected object is detached, the second call adds it afresh and returns its new `SKU`. `AddCommodityCode` takes the caller's object too and gains the same.

For `DeleteProductLocation` I am dropping the special case altogether. Detaching is enough to stop the delete from being sent again, and attaching the location again as unchanged serves no purpose: the entity is a local of the method, so no caller holds it, and the next tracked query can load it from the server. Detaching on every failure also covers the cases the type test misses. A location still in use should raise the same translated exception as today.

I thought about clearing everything pending on `Ctx` after a failure and decided against it. Other data classes probably share this context, and one of them may have queued work that has nothing to do with the failed save. Detaching only the entity this operation changed is the narrowest cleanup that makes a reported failure a real one. It also means that a leftover from some other class can still make a save here fail, but at least our own change is then not sent later behind the caller's back.

`UpdateAllocationOrderDetailsId` needs some honesty. It deletes the old allocation in one save and inserts the new one in a second. If the insert fails, the old row is already gone, and that remains so. Putting it back automatically would be risky when the failure is a lost reply and the new row does exist, and sending both in a single batch depends on what the server accepts. What improves is that neither the delete nor the insert lingers on the context, and that `qty` 0 no longer leaves tracking on.

No public signature changes and the new helpers are private, so code that holds these operations through `IProductsDynamic`, as the purchase status view model does, compiles and behaves as before. The comments that describe the tracking order, and those that point at another method's detach and attach sequence, have to change along with the code, including the summary at the top, or they would describe steps that now live in the helpers.

Tests should pin down the state of the context as well as the exception. With a save forced to fail, each write should throw the translated exception and leave its entity untracked, and a following valid save should send only its own change. Retrying a rejected `AddProduct` with the same object should succeed. The decrement from 10 by 3, failed once and retried, should end at 7. Calling `DeleteCommodityCode` or `EditProductLocation` with an unknown id, and moving an allocation with `qty` 0, should each finish with tracking off. A rejected location delete should still surface as the referential integrity exception.

@@ -5,8 +5,9 @@
  * is Ctx.Execute on relative URIs that name server operations and carry their arguments in the
  * query string. Large payloads are serialised to JSON, compressed and stored through Blobs.Add, so
  * only the blob id travels in the URL. Every method catches any exception and rethrows the result
- * of Exceptions.TranslatedException. Some entity writes are wrapped in EnableChangeTracking and
- * DisableChangeTracking.
+ * of Exceptions.TranslatedException. Entity writes that load their row first run inside
+ * WithChangeTracking, which always turns tracking off again. Every entity save goes through
+ * SaveOrDetach, so a save that fails leaves no pending change of its own on Ctx.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,56 @@
 
     public class ProductsDynamic : DalBase, IProductsDynamic
     {
+        // Runs work with change tracking on and turns it off again however work ends: at its last
+        // line, through an early return or with an exception.
+        private void WithChangeTracking(Action work)
+        {
+            EnableChangeTracking();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                DisableChangeTracking();
+            }
+        }
+
+        // Saves the change just made to entity. Ctx keeps a change whose save failed and sends it
+        // again with the next SaveChanges, so on failure the entity is detached, which drops its
+        // pending insert, update or delete. The exception is rethrown unchanged for the caller to
+        // translate.
+        private void SaveOrDetach(object entity)
+        {
+            try
+            {
+                Ctx.SaveChanges();
+            }
+            catch
+            {
+                Ctx.Detach(entity);
+                throw;
+            }
+        }
+
+        // Deletes an entity that Ctx is tracking.
+        private void DeleteAndSave(object entity)
+        {
+            Ctx.DeleteObject(entity);
+            SaveOrDetach(entity);
+        }
+
+        // Overwrites the stored row with the caller's object. Detach first clears any tracking the
+        // context already holds for this object, so AttachTo does not fail on an entity already
+        // tracked. UpdateObject then marks it modified, so the save sends the whole object.
+        private void OverwriteAndSave(string entitySetName, object entity)
+        {
+            Ctx.Detach(entity);
+            Ctx.AttachTo(entitySetName, entity);
+            Ctx.UpdateObject(entity);
+            SaveOrDetach(entity);
+        }
+
         public List<ProductsRelatedAssembliesDto> GetProductsRelatedAssembliesDto(List<int> assemblyVersionsList)
         {
             try
@@ -126,24 +177,25 @@
         {
             try
             {
-                // Tracking is switched on before the query so the loaded product is tracked and
-                // UpdateObject can mark it changed. The SKU must exist: if no row matches, result
-                // is null and the property access throws, which the catch turns into a translated
-                // exception.
-                EnableChangeTracking();
-                var result = Ctx.Products.Where(x => x.SKU == sku).ToList().FirstOrDefault();
-                // With increment set, qty is added to the current level, so a level of 10 with qty
-                // -3 becomes 7. Otherwise qty replaces the level, so qty 0 empties the stock.
-                if (increment)
-                    result.StockLevel += qty;
-                else
-                    result.StockLevel = qty;
-                Ctx.UpdateObject(result);
-                Ctx.SaveChanges();
-                // Detaching after the save stops the context from keeping this product tracked, so
-                // later calls that load or attach the same SKU start fresh.
-                Ctx.Detach(result);
-                DisableChangeTracking();
+                // Tracking is on for the query so the loaded product is tracked and UpdateObject
+                // can mark it changed. The SKU must exist: if no row matches, result is null and
+                // the property access throws, which the catch turns into a translated exception.
+                WithChangeTracking(() =>
+                {
+                    var result = Ctx.Products.Where(x => x.SKU == sku).ToList().FirstOrDefault();
+                    // With increment set, qty is added to the current level, so a level of 10 with
+                    // qty -3 becomes 7. Otherwise qty replaces the level, so qty 0 empties the
+                    // stock.
+                    if (increment)
+                        result.StockLevel += qty;
+                    else
+                        result.StockLevel = qty;
+                    Ctx.UpdateObject(result);
+                    SaveOrDetach(result);
+                    // The product is detached after a successful save too, so later calls that load
+                    // or attach the same SKU start fresh.
+                    Ctx.Detach(result);
+                });
             }
             catch (Exception ex)
             {
@@ -374,7 +426,7 @@
                 // The Id is read only after SaveChanges, because the key is assigned when the row
                 // is inserted.
                 Ctx.AddToProductCommodityCodes(commodityCode);
-                Ctx.SaveChanges();
+                SaveOrDetach(commodityCode);
                 return  commodityCode.Id;
             }
             catch (Exception ex)
@@ -387,13 +439,8 @@
         {
             try
             {
-                    // Detach first clears any tracking the context already holds for this object,
-                    // so AttachTo does not fail on an entity already tracked. UpdateObject then
-                    // marks it modified, so SaveChanges sends the caller's whole object.
-                    Ctx.Detach(commodityCode);
-                    Ctx.AttachTo("ProductCommodityCodes", commodityCode);
-                    Ctx.UpdateObject(commodityCode);
-                    Ctx.SaveChanges();
+                // The caller's whole object is sent and overwrites the stored row.
+                OverwriteAndSave("ProductCommodityCodes", commodityCode);
             }
             catch (Exception ex)
             {
@@ -405,15 +452,15 @@
         {
             try
             {
-                // Tracking lets the loaded entity be passed to DeleteObject. An unknown id returns
-                // without deleting anything.
-                EnableChangeTracking();
-                var commodityCode = Ctx.ProductCommodityCodes.Where(cc => cc.Id == id).FirstOrDefault();
-                if (commodityCode == null)
-                    return;
-                Ctx.DeleteObject(commodityCode);
-                Ctx.SaveChanges();
-                DisableChangeTracking();
+                // Tracking lets the loaded entity be deleted. An unknown id returns without
+                // deleting anything.
+                WithChangeTracking(() =>
+                {
+                    var commodityCode = Ctx.ProductCommodityCodes.Where(cc => cc.Id == id).FirstOrDefault();
+                    if (commodityCode == null)
+                        return;
+                    DeleteAndSave(commodityCode);
+                });
             }
             catch (Exception ex)
             {
@@ -450,7 +497,7 @@
                     Description = description
                 };
                 Ctx.AddToProductInfo(productInfo);
-                Ctx.SaveChanges();
+                SaveOrDetach(productInfo);
                 return productInfo.ProductInfoId;
             }
             catch (Exception ex)
@@ -463,12 +510,8 @@
         {
             try
             {
-                // Same detach, attach and update order as UpdateCommodityCode, so the caller's
-                // copy overwrites the stored row.
-                Ctx.Detach(productInfo);
-                Ctx.AttachTo("ProductInfo", productInfo);
-                Ctx.UpdateObject(productInfo);
-                Ctx.SaveChanges();
+                // The caller's copy overwrites the stored row.
+                OverwriteAndSave("ProductInfo", productInfo);
             }
             catch (Exception ex)
             {
@@ -630,28 +673,28 @@
         {
             try
             {
-                EnableChangeTracking();
-                var existing = Ctx.ProductsAllocatedToOrders
-                    .Where(x => x.OrderDetailsId == oldId).ToList().FirstOrDefault();
-                if (existing != null)
+                // The removal and the insert are two separate saves, so the old row is already gone
+                // if the insert fails.
+                WithChangeTracking(() =>
                 {
-                    Ctx.DeleteObject(existing);
-                    Ctx.SaveChanges();
-                }
-                // A qty of 0 makes the call a plain removal; no row is created for newId.
-                if (qty == 0)
-                    return;
-                // The new row takes its SKU and quantity from the arguments, not from the deleted
-                // row.
-                var newAllocation = new ProductsAllocatedToOrder
-                {
-                    Sku = sku,
-                    OrderDetailsId = newId,
-                    QtyAllocated = qty
-                };
-                Ctx.AddToProductsAllocatedToOrders(newAllocation);
-                Ctx.SaveChanges();
-                DisableChangeTracking();
+                    var existing = Ctx.ProductsAllocatedToOrders
+                        .Where(x => x.OrderDetailsId == oldId).ToList().FirstOrDefault();
+                    if (existing != null)
+                        DeleteAndSave(existing);
+                    // A qty of 0 makes the call a plain removal; no row is created for newId.
+                    if (qty == 0)
+                        return;
+                    // The new row takes its SKU and quantity from the arguments, not from the
+                    // deleted row.
+                    var newAllocation = new ProductsAllocatedToOrder
+                    {
+                        Sku = sku,
+                        OrderDetailsId = newId,
+                        QtyAllocated = qty
+                    };
+                    Ctx.AddToProductsAllocatedToOrders(newAllocation);
+                    SaveOrDetach(newAllocation);
+                });
             }
             catch (Exception ex)
             {
@@ -711,7 +754,7 @@
                 // assigned it.
                 var newLocation = new ProductLocation { Description = locationName };
                 Ctx.AddToProductLocations(newLocation);
-                Ctx.SaveChanges();
+                SaveOrDetach(newLocation);
                 return newLocation.LocationId;
             }
             catch (Exception ex)
@@ -726,14 +769,15 @@
             {
                 // Tracking lets the loaded location be changed and saved. An unknown id returns
                 // without change.
-                EnableChangeTracking();
-                var currentLocation = Ctx.ProductLocations.Where(l => l.LocationId == locationId).FirstOrDefault();
-                if (currentLocation == null)
-                    return;
-                currentLocation.Description = locationName;
-                Ctx.UpdateObject(currentLocation);
-                Ctx.SaveChanges();
-                DisableChangeTracking();
+                WithChangeTracking(() =>
+                {
+                    var currentLocation = Ctx.ProductLocations.Where(l => l.LocationId == locationId).FirstOrDefault();
+                    if (currentLocation == null)
+                        return;
+                    currentLocation.Description = locationName;
+                    Ctx.UpdateObject(currentLocation);
+                    SaveOrDetach(currentLocation);
+                });
             }
             catch (Exception ex)
             {
@@ -743,36 +787,22 @@
 
         public void DeleteProductLocation(int locationId)
         {
-            // Declared outside the try so that the catch block can reach the loaded entity.
-            ProductLocation location = null;
-
-            try
-            {
-                EnableChangeTracking();
-                location = Ctx.ProductLocations.Where(l => l.LocationId == locationId).FirstOrDefault();
-                if (location == null)
-                    return;
-                Ctx.DeleteObject(location);
-                Ctx.SaveChanges();
-                DisableChangeTracking();
-            }
-            catch (Exception ex)
-            {
-                // The exception is translated once, so its type can be tested and the same object
-                // rethrown.
-                var exception = Exceptions.TranslatedException(ex);
-                // When a referential integrity violation blocks the delete, Detach drops the
-                // pending delete and AttachTo re-tracks the location as unchanged. A later
-                // SaveChanges on the shared context therefore does not send the failed delete
-                // again.
-                if (exception is Exceptions.IXTETORReferentialIntegrityViolationException && location != null)
+            try
+            {
+                // An unknown id returns without deleting anything. When the delete is refused, for
+                // example by a referential integrity violation, DeleteAndSave drops the pending
+                // delete, so a later SaveChanges on the shared context does not send it again.
+                WithChangeTracking(() =>
                 {
-                    Ctx.Detach(location);
-                    Ctx.AttachTo("ProductLocations", location);
-                    DisableChangeTracking();
-                }
-
-                throw exception;
+                    var location = Ctx.ProductLocations.Where(l => l.LocationId == locationId).FirstOrDefault();
+                    if (location == null)
+                        return;
+                    DeleteAndSave(location);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.TranslatedException(ex);
             }
         }
 
@@ -853,7 +883,9 @@
                 // The caller's product is inserted as given, and its SKU is read back once the
                 // save assigns it.
                 Ctx.AddToProducts(product);
-                Ctx.SaveChanges();
+                // A rejected product is detached, so the caller can correct it and pass the same
+                // object again.
+                SaveOrDetach(product);
                 return product.SKU;
             }
             catch (Exception ex)
@@ -866,12 +898,8 @@
         {
             try
             {
-                // Same detach, attach and update order as UpdateCommodityCode, so every field of
-                // the passed product is written.
-                Ctx.Detach(product);
-                Ctx.AttachTo("Products", product);
-                Ctx.UpdateObject(product);
-                Ctx.SaveChanges();
+                // Every field of the passed product is written.
+                OverwriteAndSave("Products", product);
             }
             catch (Exception ex)
             {
@@ -952,7 +980,7 @@
                 entity.DefaultTradeMargin = (double)defaultTrademargin;
                 entity.SystemReserved = false;
                 Ctx.AddToProductCategories(entity);
-                Ctx.SaveChanges();
+                SaveOrDetach(entity);
                 return entity.CategoryId;
             }
             catch (Exception ex)
@@ -974,7 +1002,7 @@
                 entity.DefaultTradeMargin = (double)defaultTrademargin;
                 entity.CategoryTypeId = 1;
                 Ctx.AddToProductSubcategories(entity);
-                Ctx.SaveChanges();
+                SaveOrDetach(entity);
                 return entity.SubCategoryId;
             }
             catch (Exception ex)
@@ -1013,7 +1041,7 @@
                 entity.ReorderWhenLow = false;
                 entity.DiscontinueWhenDepleted = false;
                 Ctx.AddToProducts(entity);
-                Ctx.SaveChanges();
+                SaveOrDetach(entity);
                 return entity.SKU;
             }
             catch (Exception ex)
